A column description gives the bare type name in DATA_TYPE, while the length, the numeric precision and scale, and the fractional seconds precision sit in separate members. Anyone who wants to show or script a column as it was declared has to know which number belongs to which type, and that a length of -1 means max. We want the column description itself to give the complete type text, such as nvarchar(50), varbinary(max), decimal(18,2) or datetime2(7). Types that take no such arguments should come back as the plain name. Existing members must keep their present values.

DATA_TYPE today is a plain read of f_data_type, so for a column declared as nvarchar(50) it gives nvarchar and nothing more. The 50 is available from CHARACTER_MAXIMUM_LENGTH, which is just as plain a read of its own field. The same goes for DATETIME_PRECISION and NUMERIC_SCALE. Each member reports its view column faithfully, but none of them says how the pieces fit together, and that is knowledge every consumer has to bring along.

That knowledge is easy to get wrong. The view reports -1 as the character length of a max column, so naive joining yields varchar(-1), which the server does not accept. The view also fills these numbers for types that do not take them in a declaration: an int has a numeric precision and scale, a datetime has a fractional seconds precision, and text has a very large character length. Adding a suffix whenever a number is present would therefore give int(10,0) or datetime(3). The type name has to decide, not the number.

So I want one public member that switches on f_data_type and picks the right suffix. The six character and binary types that take a length get the length, decimal and numeric get precision and scale, and time, datetime2 and datetimeoffset get the fractional seconds precision. Everything else falls to the default branch and returns the name untouched. That also covers float and real, whose precision the view reports in bits; the plain names already describe those columns fully as the server stores them.

I make it a method, GetDeclaredType, rather than another property. The members here are named after view columns, and the object is probably filled by code that matches those names to the result set. A property that corresponds to no column might confuse such a step, and a new backing field even more so. A method adds neither, and it also signals to the reader that the value is derived. How the loading works still has to be checked, but this shape is the one least likely to matter to it. The remark on the class states the distinction, because its summary speaks only of the view.

The alternative is to make DATA_TYPE itself return the full text. I reject that because its documentation says it is the DATA_TYPE column, and any comparison with a bare name such as varchar would stop matching. The program already holds an instance of this class in a field called vw_information_schema_columns, and whatever reads from it should get what it gets now. Leaving the property alone and adding a separate member keeps that safe.

I put each suffix in a small private helper beside the column it formats. The rule that -1 means max is a fact about CHARACTER_MAXIMUM_LENGTH, so it reads best right after that property, and the switch then only has to say which family a type belongs to. The precision and scale helper goes after NUMERIC_SCALE, and the fractional seconds helper after DATETIME_PRECISION.

Take a row with DATA_TYPE nvarchar and CHARACTER_MAXIMUM_LENGTH 50. The present members give nvarchar and 50 separately; the new method gives nvarchar(50). With varbinary and -1, the present members give varbinary and -1, and the new method gives varbinary(max). A decimal with precision 18 and scale 2 gives decimal(18,2), while an int with precision 10 and scale 0 still gives int.

Zero needs some care. A scale of 0 and a fractional seconds precision of 0 are both legitimate, and datetime2 without an argument means 7 digits, so dropping a zero would change the meaning. I always write the number for those types, which gives decimal(18,0) and datetime2(0). For a length, 0 is not a valid declaration and would mean the value was never loaded. I let it come out as varchar(0), because a bare varchar in a declaration quietly means a length of 1, and a visibly wrong text is better than a plausible one.

If no row has been loaded, f_data_type is null. A switch on a null string goes to the default branch in C#, so the method returns null, the same as DATA_TYPE does, and needs no separate guard. The case labels are lower case because that is how the server names its system types. For a column declared with an alias type, DATA_TYPE carries the underlying system type, so the result describes that one; I say so in the remark on the method rather than mixing the domain columns in.

A test should pin one type from each family, plus the max case for both a character and a binary type. It should also cover datetime2 with precision 0, decimal with scale 0, and the types that must stay bare despite having numbers, namely int, datetime, float and text. A last check is that DATA_TYPE still returns the bare name after GetDeclaredType has been called. Since the fields are private and the properties only read them, such a test will probably have to set them through reflection or load real rows.

@@ -1,6 +1,7 @@
 namespace Databases.Sql.ElnoZa.Views
 {
     /// <summary><p>View Name: INFORMATION_SCHEMA.COLUMNS</p></summary>
+    /// <remarks><p>Properties hold the column values as they are read, methods give values derived from them</p></remarks>
     public sealed class INFORMATION_SCHEMA_COLUMNS
     {
         /// <summary><p>Column Name: CHARACTER_MAXIMUM_LENGTH</p><p>Data Type: int</p></summary>
@@ -12,6 +13,18 @@
             get { return f_character_maximum_length; }
         }
 
+        /// <summary><p>Length part of a character or binary type</p></summary>
+        /// <returns><p>The length in parentheses, a length of -1 is written as max</p></returns>
+        private string GetLengthSuffix()
+        {
+            if (f_character_maximum_length == -1)
+            {
+                return "(max)";
+            }
+
+            return "(" + f_character_maximum_length + ")";
+        }
+
         /// <summary><p>Column Name: CHARACTER_OCTET_LENGTH</p><p>Data Type: int</p></summary>
         private int f_character_octet_length;
 
@@ -120,6 +133,36 @@
             get { return f_data_type; }
         }
 
+        /// <summary><p>Data type as written in a column declaration, with its length, precision or scale</p></summary>
+        /// <remarks><p>For a column of an alias type this is the underlying system type, as in DATA_TYPE</p></remarks>
+        /// <returns><p>For example nvarchar(50), varbinary(max), decimal(18,2), datetime2(7) or int</p></returns>
+        public string GetDeclaredType()
+        {
+            switch (f_data_type)
+            {
+                case "binary":
+                case "char":
+                case "nchar":
+                case "nvarchar":
+                case "varbinary":
+                case "varchar":
+                    return f_data_type + GetLengthSuffix();
+
+                case "decimal":
+                case "numeric":
+                    return f_data_type + GetPrecisionAndScaleSuffix();
+
+                case "datetime2":
+                case "datetimeoffset":
+                case "time":
+                    return f_data_type + GetFractionalSecondsSuffix();
+
+                // The view also reports numbers for other types, but their declaration does not take them.
+                default:
+                    return f_data_type;
+            }
+        }
+
         /// <summary><p>Column Name: DATETIME_PRECISION</p><p>Data Type: smallint</p></summary>
         private short f_datetime_precision;
 
@@ -127,6 +170,12 @@
         public short DATETIME_PRECISION
         {
             get { return f_datetime_precision; }
+        }
+
+        /// <summary><p>Fractional seconds part of a date and time type, 0 is a valid precision</p></summary>
+        private string GetFractionalSecondsSuffix()
+        {
+            return "(" + f_datetime_precision + ")";
         }
 
         /// <summary><p>Column Name: default_object_id</p><p>Data Type: int</p></summary>
@@ -318,6 +367,12 @@
             get { return f_numeric_scale; }
         }
 
+        /// <summary><p>Precision and scale part of a decimal or numeric type</p></summary>
+        private string GetPrecisionAndScaleSuffix()
+        {
+            return "(" + f_numeric_precision + "," + f_numeric_scale + ")";
+        }
+
         /// <summary><p>Column Name: object_id</p><p>Data Type: int</p></summary>
         private int f_object_id;
 
